The regex and text helpers in LYStringExtension are written in an older, more long-winded C# style. The options-taking `Match` overload copies group values with an index loop and checks `Success` before returning a value that is already empty on failure. The plain `Match` overload declares a throwaway variable only to discard it. `Capitalize` builds a one-character string just to upper-case one character. I want these written in current, direct idioms so their intent is obvious. Every existing caller must get exactly the same results and exceptions as today.

The helpers in this class are small, but several of them say what they do in a roundabout way. The one-line wrappers `RegexReplace`, `IsIncludeChinese` and the `Match` overload that takes `out groups` are written as block bodies, with braces and a `return` squeezed onto one line. The core `Match` overload runs a `for` loop to copy `match.Groups[i].Value` into a pre-sized array. It then returns `match.Success ? match.Value : string.Empty`. `Capitalize` takes `s.Substring(0, 1).ToUpper()`, which allocates a one-character string only to change the case of a single character.

The ternary in `Match` is the clearest case of a redundant idiom. A failed `Match` already has an empty `Value`. The comment just above it even says that each copied group value is an empty string when the match fails, and group 0 is the match itself. So `match.Success ? match.Value : string.Empty` and plain `match.Value` give the same result in every case. Keeping the check suggests a difference that doesn't exist. I'll return `match.Value` directly and extend the comment to say that a failed match's own value is empty too, which keeps the Chinese summary's promise of `string.Empty` visibly true.

For the group copy, the intent is "the values of all groups, in order, as an array". `match.Groups.Cast<Group>().Select(g => g.Value).ToArray()` says exactly that. `GroupCollection` enumerates in index order, so the array matches what the loop produced, element for element. It also has the same length, `match.Groups.Count`, including when the match fails. This needs `System.Linq`, which is part of the standard library. I'll add the import between `using System;` and `using System.Text;` to keep the alphabetical order. The project probably already references System.Core, as any project that uses LINQ elsewhere would, but that still has to be checked.

The plain `Match(s, pattern)` overload is the awkward one. It declares `string[] groups;` only so it can pass it as an `out` argument and ignore it. It builds the whole group array on every call and throws it away. One option is a discard, `out _`. That needs C# 7, and keeping the funnel would still build an array nobody reads. I prefer to have this overload return `Regex.Match(s, pattern).Value` directly. Given the point above about failed matches, this returns the same string the funnelled call returned. A null `s` or `pattern` makes `Regex.Match` throw `ArgumentNullException` in both forms, so the exceptions don't change either.

That has a knock-on effect. The header comment says every `Match` overload funnels into the one taking options. After this it would be false, so I'll reword it. The overloads that report groups still funnel into the options-taking one, and the plain overload returns the match text alone. `RegexReplace`'s only job is to wrap `Regex.Replace`, and the callers pass the command string, a pattern such as `\{table\}` and a replacement. Nothing about its arguments or result changes, only the way it is written.

For the one-line wrappers I'll use expression-bodied members: `=> Regex.Replace(...)`, `=> Match(s, pattern, RegexOptions.None, out groups)` and `=> Regex.IsMatch(s, "[\u4e00-\u9fa5]")`. Expression-bodied members need C# 6. That is a modest requirement, and it is also what the new plain `Match` overload relies on. The `out` parameter passes straight through an expression body, so the two-argument-plus-groups overload keeps its signature and its behaviour. I leave the character range in `IsIncludeChinese` exactly as it is. The range is the method's definition of "Chinese", and any change to it would change results.

In `Capitalize`, `char.ToUpper(s[0])` replaces `s.Substring(0, 1).ToUpper()`. `char.ToUpper(char)` uses the current culture, just as `string.ToUpper()` does, so the comment about the current culture stays accurate. Concatenating a `char` with the lower-cased remainder produces a string, because the `+` operator treats the char as an object and calls its ToString. The guard for null and empty input stays ahead of the indexer, so `s[0]` is never read on an empty string.

To check this with examples: `"abc123".Match(@"[a-z](\d)", out g)` currently returns `"c1"` with `g` equal to `["c1", "1"]`. The new code reads the same `Match` object and returns `"c1"` with the same two-element array. For `"abc".Match(@"(\d+)x", out g)` the match fails. Today the result is `string.Empty` and `g` is `[""]`. With the new lines, `match.Value` is `""` and the LINQ projection also yields `[""]`. `"png".Capitalize()` gives `"P" + "ng"` today and `'P' + "ng"` afterwards, which is `"Png"` in both cases. `"Png".Capitalize()` stays `"Png"`.

I leave `WebEscape` and `Split` alone. `WebEscape`'s switch is already the direct way to map characters to escape sequences. `Split`'s ceiling division carries documented behaviour, including the `DivideByZeroException` for a length of 0, and rewriting it as a stepping loop would risk changing that. Neither uses an idiom that this cleanup is about.

A test should pin down the equivalences this cleanup depends on. For both a successful and a failed match, all three `Match` overloads should return identical strings. The `groups` array should have `match.Groups.Count` entries in index order and be all empty when the match fails. `Capitalize` should return null and empty input unchanged, and give `"Png"` for `"png"` and for `"PNG"`. `RegexReplace` should still turn `"select {field} from {table}"` into the expected text when given the same pattern and replacement as before.

Nothing public is renamed, no signature changes, and no behaviour a caller could observe moves. The only change is that the class now needs C# 6 and `System.Linq`.

@@ -1,9 +1,11 @@
 /*
  * Adds string helpers: regex replace and match wrappers, a Chinese-character test, JSON-style
- * escaping, capitalisation and fixed-length splitting. Every Match overload funnels into the one
- * taking options, which returns the first match's text and copies out its group values.
+ * escaping, capitalisation and fixed-length splitting. The Match overloads that report groups
+ * funnel into the one taking options, which returns the first match's text and copies out its
+ * group values; the plain overload returns the first match's text alone.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// 替换与正则表达式匹配的所有文本。
         /// </summary>
-        public static string RegexReplace(this string s, string pattern, string replacement) { return Regex.Replace(s, pattern, replacement); }
+        public static string RegexReplace(this string s, string pattern, string replacement) => Regex.Replace(s, pattern, replacement);
 
         /// <summary>
         /// 返回正则表达式的第一个匹配项，没有匹配时返回 string.Empty；groups 为该匹配项的各组的值。
@@ -27,25 +29,19 @@
         {
             Match match = Regex.Match(s, pattern, options);
             // Group values are copied even when the match fails, in which case each copied value
-            // is an empty string.
-            groups = new string[match.Groups.Count];
-            for (int i = 0; i < groups.Length; ++i)
-                groups[i] = match.Groups[i].Value;
-            return match.Success ? match.Value : string.Empty;
+            // is an empty string, just as the value of a failed match itself is.
+            groups = match.Groups.Cast<Group>().Select(g => g.Value).ToArray();
+            return match.Value;
         }
-        public static string Match(this string s, string pattern, out string[] groups) { return Match(s, pattern, RegexOptions.None, out groups); }
-        public static string Match(this string s, string pattern)
-        {
-            string[] groups;
-            return Match(s, pattern, RegexOptions.None, out groups);
-        }
+        public static string Match(this string s, string pattern, out string[] groups) => Match(s, pattern, RegexOptions.None, out groups);
+        public static string Match(this string s, string pattern) => Regex.Match(s, pattern).Value;
         #endregion
 
         #region Text
         /// <summary>
         /// 判定字符串是否包含中文字符（CJK 统一汉字）。
         /// </summary>
-        public static bool IsIncludeChinese(this string s) { return Regex.IsMatch(s, "[\u4e00-\u9fa5]"); }
+        public static bool IsIncludeChinese(this string s) => Regex.IsMatch(s, "[\u4e00-\u9fa5]");
 
         /// <summary>
         /// 转义字符串，使其可以放在 JSON 的双引号之间。
@@ -81,7 +77,7 @@
             // Null and empty input are returned unchanged, so Substring is never called on them.
             if (string.IsNullOrEmpty(s)) return s;
             // ToUpper and ToLower use the current culture.
-            return s.Substring(0, 1).ToUpper() + s.Substring(1).ToLower();
+            return char.ToUpper(s[0]) + s.Substring(1).ToLower();
         }
 
         /// <summary>
